While a simulation runs, the only sign of its state is the sprite on the play/pause toggle. Nobody can see how long the current run has lasted, which matters when comparing runs or deciding when to stop one. Let a scene optionally assign a text label that shows the run's time in minutes, seconds and tenths, with hours in front once a run passes an hour. Paused stretches must not count, resuming must carry on from the same figure, and stopping must return the label to zero. Scenes without a label must behave as they do today.

The component turns clicks on a toggle and a stop button into OnPlaySimulation and OnPauseSimulation calls, and the visible feedback it describes for itself is the toggle's sprite. That sprite has two states, so it can say that a run is going or that it is not, and nothing more. The fields hold no time at all: there are the sprites, the flags and a colour, but nothing that records how long a run has been under way. A person who wants to run a simulation for a minute and a half has to watch a clock somewhere else and subtract the pauses by hand.

This component is the natural owner of that figure, because the time of a run is defined by exactly the state it already keeps. The comment on _isPause says that, despite its name, it is true while the run is going and the pause sprite is shown. So the condition for counting is simply that _isPause is true. Reading the name literally would give a clock that counts only during pauses, which is the one easy mistake here, so the new code has to follow the comment and not the word. The toggle should be clearing that flag on pausing and setting it again on resuming, as the comment implies; that is worth a quick check, since the whole count leans on it.

I could compute the time from a start timestamp instead of adding up frames. That needs a second value for the time spent in pauses, and it needs code at each of the start, pause and resume transitions. Accumulating Time.deltaTime in Update while the flag is true needs none of that: a pause just stops the sum, and a resume carries on from it. It also keeps the click handling for the toggle out of the change. The stop handler is the only transition that needs a line, because only stopping throws the figure away.

Time.deltaTime is scaled time, and I choose it over the unscaled value on purpose. If something in the program slows or freezes the time scale, the simulation probably slows with it, and a label that kept racing ahead in wall-clock time would describe something other than the run. I keep the sum in a double, since a float that receives thousands of tiny additions loses accuracy over a long session, and the cost of avoiding that is nothing.

The position of the count within Update matters a little. The space key invokes the toggle from the same method. If I add the frame before reading the key, the frame whose key press starts a run is not counted, because the flag is still false at that moment, and the frame whose key press pauses a run is counted, because its delta covers time in which the run was still going. Counting after the key would get both of these the wrong way round. Mouse clicks arrive through the UI event system, whose order relative to this Update is not something I control, so there the figure can be off by one frame, which is acceptable for a display in tenths.

Take a run that goes for 75.30 seconds, is paused for 20 seconds, and then goes on for 5.05 seconds. Today the user sees the sprite change at each click and no number anywhere. With the label assigned, the sum stands still through the pause and ends at 80.35 seconds. That is 803 whole tenths, so 80 seconds and 3 tenths, and the label reads 01:20.3. A longer run of 3725.45 seconds gives 37254 tenths, which is 3725 seconds or 62 minutes, so the hour goes in front and the label reads 1:02:05.4.

Stopping sets both flags to false and then tells the listeners. I put the reset right beside the flags, ahead of the two event calls, so the label is already back at 00:00.0 even if a subscriber throws. Keeping the last figure on screen after a stop was the other option, but the handler's own comment says that stopping returns things to idle, and an idle component showing an old time would contradict that. Someone who wants to read the figure can pause first. A stop pressed while already idle leaves zero at zero.

Existing users must not notice anything. LabViews creates this component with AddComponent, and FooterPanel holds a public reference to it, so nothing public may change and an unassigned label has to be a normal case. The display method therefore returns straight away when there is no label. The sum still runs in that case, which costs one addition per frame and keeps the logic in one path. Start also writes the label once, so that it shows zero before the first run and not whatever placeholder text the scene was saved with.

Writing to a UI text each frame would build a new string and may dirty the canvas even when the visible digits are the same. I remember the tenths last written and skip the write when they match. That memory starts at -1, because a start value of 0 would make the first write in Start look redundant and leave the placeholder in place.

Tests should pin down the behaviour at the transitions: zero shown before any run, a figure that grows while running, one that stands still across a pause and continues after it, and zero again after stopping. The next run then has to begin from zero and not from the previous total. The formatting deserves its own cases at 59.9 and 60 seconds and on both sides of one hour. Finally, a component without a label should start, pause and stop with no exception and with the same event calls as now.

@@ -2,6 +2,7 @@
  * Drives a simulation from one play/pause toggle and a stop button, turning clicks into
  * OnPlaySimulation and OnPauseSimulation calls and swapping the toggle's sprite. The space key
  * presses the toggle. Clicks change nothing unless both events have a subscriber.
+ * An optional label shows how long the current run has been going, pauses left out.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         [SerializeField] private Sprite _sprtPlaySimulation;
         [SerializeField] private Sprite _sprtPauseSimulation;
 
+        /// <summary>
+        /// Optional label for the time of the current run. Without one no time is shown.
+        /// </summary>
+        [SerializeField] private Text _elapsedText;
+
         private bool _isSimulation;
         /// <summary>
         /// _isSimulation marks that a run has started; _isPause, as named, is true while the run is
@@ -25,12 +31,20 @@
         /// </summary>
         private bool _isPause;
         private Color _sourceColor;
+        /// <summary>
+        /// Seconds the current run has been going, paused stretches left out; zero when idle.
+        /// </summary>
+        private double _elapsedTime;
+        // Tenths of a second last written to the label; -1 before the first write.
+        private int _shownTenths = -1;
         
         public event Action<bool> OnPlaySimulation;
         public event Action<bool> OnPauseSimulation;
 
         private void Start()
         {
+            ShowElapsedTime();
+
             _playButton.onClick.AddListener(() =>
             {
                 if (OnPlaySimulation != null && OnPauseSimulation != null)
@@ -67,6 +81,7 @@
                 {
                     _isPause = false;
                     _isSimulation = false;
+                    ResetElapsedTime();
                     // Stop sends Pause false before Play false, so listeners are resumed before
                     // they are told to stop, and both flags return to idle.
                     OnPauseSimulation(false);
@@ -78,10 +93,53 @@
 
         private void Update()
         {
+            // Before the key is read: the frame that ends in a pause still counts, and the frame
+            // that starts a run does not.
+            AdvanceElapsedTime();
+
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 _playButton.onClick.Invoke();
             }
+        }
+
+        private void AdvanceElapsedTime()
+        {
+            // _isPause is true while the run is going.
+            if (!_isPause)
+                return;
+
+            _elapsedTime += Time.deltaTime;
+            ShowElapsedTime();
+        }
+
+        private void ResetElapsedTime()
+        {
+            _elapsedTime = 0;
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            if (_elapsedText == null)
+                return;
+
+            // The text is rebuilt only when the visible digits change.
+            int tenths = (int)(_elapsedTime * 10);
+            if (tenths == _shownTenths)
+                return;
+
+            _shownTenths = tenths;
+            _elapsedText.text = FormatElapsedTime(tenths);
+        }
+
+        private static string FormatElapsedTime(int tenths)
+        {
+            int seconds = tenths / 10;
+            int minutes = seconds / 60;
+            int hours = minutes / 60;
+            string text = string.Format("{0:00}:{1:00}.{2}", minutes % 60, seconds % 60, tenths % 10);
+            return hours > 0 ? hours + ":" + text : text;
         }
 
         private void SetSprite(bool value)
